The indicator at the player's feet does not behave as intended in two ways. With animate switched on, it never visibly bobs: whenever it is shown, the stepped up-and-down movement is overwritten by the snap to the player on the very next frame. Choosing the ball is also unreliable. Distances are measured from the indicator itself, which stays wherever it was while hidden, so after the player moves it can point at a ball far from the player. The indicator should point at the ball nearest the player and, when animated, bob smoothly above its resting height. It should also respond when animate is toggled while running.

Right now the indicator does two separate jobs that fight each other. Update snaps the transform to the player's position plus 0.025 on every frame in which the indicator is visible. The animation runs through InvokeRepeating("moveAnimation", 0.5f, 0.2f), which nudges transform.position.y by 0.1 every 0.2 seconds. Each nudge is lost at the next Update because the snap writes an absolute y, so while the indicator is visible the bob never shows. The y of 1 set in Start is lost the same way. While the indicator is hidden the nudges do build up, but nobody sees them. On top of that, the InvokeRepeating is only started if animate is already true in Start, so turning animate on later has no effect.

I want the bob to be an offset that the snap itself adds to its height, instead of a separate writer to the transform. So I am dropping the InvokeRepeating and the rising/timer pair. In their place goes a small per-frame routine, updateAnimation, that advances a running time by Time.deltaTime and turns it into bobOffset with Mathf.PingPong. The snap then uses player.y + 0.025 + bobOffset. Since this runs in Update and checks animate every frame, toggling the flag works immediately. When animate is false the offset is held at zero, so the resting height is exactly what it is today.

For the shape I am keeping the old rhythm. Each tick moved 0.1 and the direction flipped on every sixth tick, so a leg covered 0.6 units in 1.2 seconds. Those become the defaults of two public fields, bobRange at 0.6 and bobLegTime at 1.2, so the look can be tuned in the inspector. I am making the offset only go upward from the resting height. The 0.025 lift exists to keep the mesh out of the ground plane, and a bob that dipped below it would undo that. For example, with bobTime at 0.6 seconds, PingPong gives 0.6 and the offset is 0.3. At 1.2 seconds it is at the top, 0.6. At 1.8 seconds PingPong is back at 0.6 on the way down, so the offset is 0.3 again. A bobLegTime of zero would divide by zero, so at zero or less the offset is simply held at zero.

When the indicator hides, I reset bobTime and bobOffset. The next time it appears, it starts from the resting height instead of mid-swing, which is closer to how a freshly shown hint should look.

While reordering Update I noticed a second timing problem. The LookAt runs before the snap. The target's y is copied from the current transform, and the facing direction is worked out from wherever the indicator was left on the previous frame. The first time it reappears after being hidden, that can be a long way from the player. So the snap now happens first, and the direction is taken from the indicator's real spot at the player's feet. The player != null check on the snap line was redundant, because Update returns early when player is null, so the snap is unconditional now. The Rotate(0,180,0) and its comment stay as they are.

The ball choice has the same root cause as the first problem: calculateNearestBall measures from transform.position. While the indicator is hidden, that position is stale. When animate is on, it also carried the drifting y from the nudges. Take the player at the origin, with the indicator last snapped at (10,0,0) before the player walked away, ball A at (9,0,0) and ball B at (-2,0,0), both free and on the player's side. Today A wins with a distance of 1 against 12, even though A is 9 away from the player and B only 2. Measured from the player, B wins, which is what a player looking at the arrow expects.

I am measuring from player.transform.position and ignoring the height difference. The indicator only ever turns in the horizontal plane, because target.y is flattened to the indicator's own height before LookAt. Ranking by ground distance therefore matches what the arrow can express, and a ball bouncing high does not lose to a farther ball lying still. player is never null inside calculateNearestBall, because Update only calls it after the early return.

The two passes also collapse into one. The first pass only existed to seed a candidate and its distance. Starting from float.MaxValue with Ball1 null does the same job, and an empty result still leaves Ball1 null, so the hide path works as before. The unused index local goes away with the old loop. Each ball's BallScript is now fetched once per pass instead of twice. The qualifying rule does not change: a non-null entry that isOnPlayerSide and is not onHand.

Tie-breaking moves slightly. The old code seeded with the last qualifying ball and replaced it only on a strictly smaller distance. So a tie at the minimum went to the last ball if the last ball was among the tied ones, and otherwise to the first. The new loop uses a strict less-than from MaxValue, so a tie always goes to the first ball in list order. This is only visible when two balls are at exactly the same ground distance, and picking the first is the more predictable rule.

Nothing outside the component changes. The balls list keeps its name and type, so PersonalCameraScript can keep assigning it. Powers enabling the component still works. The component no longer depends on Start having seen animate set, so enabling it late is harmless. The header comment, the comment in Start and the comment in calculateNearestBall all describe the old timer and the measure from the indicator, so they need rewriting to match.

A test should pin down a few things. With a stale indicator position like the example above, the chosen ball must be the one nearest the player, and a ball at equal horizontal distance but higher up must not lose to it. With animate on, the visible y must stay within 0.025 and 0.625 above the player and reach the top after bobLegTime seconds. With animate off, y must equal player.y + 0.025 exactly. Turning animate on at runtime must start the bob, and hiding the indicator and showing it again must restart it from the resting height.

@@ -1,8 +1,8 @@
 /*
  * Indicator shown at the player's feet that points toward the nearest free ball on the player's
  * side, visible only while the player holds no ball. Each Update picks that ball with
- * calculateNearestBall, turns the indicator, and snaps it just above the player. When animate is
- * set, it also bobs up and down on a repeating timer.
+ * calculateNearestBall, snaps it just above the player, and turns the indicator. When animate is
+ * set, it also bobs smoothly above that resting height, driven each frame from Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,28 +14,25 @@
     public GameObject player;
     Shoot shootScript;
     public bool animate = false;
-    bool rising = false;
-    int timer = 0;
-    void Start()
+    // How far the bob rises above the resting height and how long one leg up or down takes; the
+    // defaults keep the 0.6 unit legs of six 0.2 s steps.
+    public float bobRange = 0.6f;
+    public float bobLegTime = 1.2f;
+    float bobTime = 0f;
+    float bobOffset = 0f;
+
+    void updateAnimation()
     {
-        if(animate)
+        // Checked every frame, so toggling animate at runtime takes effect immediately.
+        if(!animate || bobLegTime <= 0f)
         {
-            transform.position = new Vector3(transform.position.x,1,transform.position.z);
-            // Each 0.2 s tick moves 0.1 units and the direction flips on every sixth tick, so
-            // after the first downward leg each leg spans 0.6 units.
-            InvokeRepeating("moveAnimation",0.5f,0.2f);
+            bobOffset = 0f;
+            return;
         }
-    }
-
-    void moveAnimation()
-    {
-        timer++;
-        if(timer > 5)
-        {
-            timer = 0;
-            rising = !rising;
-        }
-        transform.position = new Vector3(transform.position.x,transform.position.y + (rising ? 0.1f:-0.1f),transform.position.z);
+        bobTime += Time.deltaTime;
+        // PingPong sweeps 0 -> bobLegTime -> 0, so the offset climbs for one leg and sinks for the
+        // next, staying between the resting height and bobRange above it.
+        bobOffset = Mathf.PingPong(bobTime, bobLegTime) / bobLegTime * bobRange;
     }
     void Update () {
 
@@ -46,50 +43,47 @@
         if(Ball1!=null && shootScript.ball == null && Ball1.GetComponent<BallScript>().isOnPlayerSide)
         {
             GetComponent<MeshRenderer>().enabled = true;
+            updateAnimation();
+            // Lifting it 0.025 above the player's position keeps the mesh from overlapping the
+            // ground plane at the player's feet; the bob only ever raises it further. The snap comes
+            // before turning so the direction is taken from where the indicator now stands.
+            transform.position = new Vector3(player.transform.position.x,player.transform.position.y+ 0.025f + bobOffset,player.transform.position.z);
             Vector3 target = Ball1.transform.position;
             target.y = transform.position.y;
             transform.LookAt(target);
             // After LookAt faces the ball, the half turn leaves the object's back toward the ball,
             // so its forward axis points away from it.
             transform.Rotate(0,180,0);
-            // Lifting it 0.025 above the player's position keeps the mesh from overlapping the
-            // ground plane at the player's feet.
-            if(player!=null)transform.position = new Vector3(player.transform.position.x,player.transform.position.y+ 0.025f,player.transform.position.z);
         }else
         {
             GetComponent<MeshRenderer>().enabled = false;
+            // Restart the bob from the resting height the next time the indicator appears.
+            bobTime = 0f;
+            bobOffset = 0f;
         }
 	}
 
     void calculateNearestBall()
     {
-        // A ball qualifies if it is on the player's side and not held. The first pass takes the
-        // last qualifying ball as a starting candidate, and the second pass keeps the closest one
-        // measured from the indicator. If no ball qualifies, Ball1 stays null and the indicator
-        // hides.
+        // A ball qualifies if it is on the player's side and not held. Distances are taken from the
+        // player on the ground plane, because the indicator only moves while it is visible and only
+        // turns horizontally. Among qualifying balls the first one at the smallest distance wins.
+        // If no ball qualifies, Ball1 stays null and the indicator hides.
         Ball1 = null;
+        float nearestball = float.MaxValue;
+        Vector3 origin = player.transform.position;
         for(int i = 0;i<balls.Count;i++)
         {
-            if(balls[i] != null && balls[i].GetComponent<BallScript>().isOnPlayerSide && !balls[i].GetComponent<BallScript>().onHand)
+            if(balls[i] == null)continue;
+            BallScript ballScript = balls[i].GetComponent<BallScript>();
+            if(!ballScript.isOnPlayerSide || ballScript.onHand)continue;
+            Vector3 offset = balls[i].transform.position - origin;
+            offset.y = 0;
+            float dist = offset.magnitude;
+            if(dist < nearestball)
             {
+                nearestball = dist;
                 Ball1 = balls[i];
-            }
-        }
-        if(Ball1 == null)return;
-        float nearestball = (Ball1.transform.position - transform.position).magnitude;
-        int index = 0;
-        for(int i = 0 ; i<balls.Count;i++)
-        {
-            if(balls[i] == null)continue;
-            if(balls[i].GetComponent<BallScript>().isOnPlayerSide && !balls[i].GetComponent<BallScript>().onHand)
-            {
-                float dist = (balls[i].transform.position - transform.position).magnitude;
-                if(nearestball > dist)
-                {
-                    nearestball = dist;
-                    Ball1 = balls[i];
-                    index = i;
-                }
             }
         }
 
